Info strips are always placed by the first X axis and the first Y axis of the chart. On a chart with two Y axes of different ranges, a band meant for the second one lands at the wrong height, and the only remedy is to reorder the axes. A strip should be able to say which of the chart's X and Y axes its bounds refer to, each independently. Strips that say nothing must be placed exactly as today. A strip that refers to an axis the chart does not have, or one unsuitable for that direction, should not be drawn, while the others still are.

RefreshStrips picks one X axis and one Y axis before it looks at any strip. The X axis is the first entry in Axes that is a NumericXAxis or a CategoryXAxis, and the Y axis is the first NumericYAxis. It builds one pair of ScalerParams from those two and then walks the strips, so every strip shares the same scales. InfoStrip carries four bounds described as axis values, but nothing on it says which axis the values belong to.

That is harmless with one axis per direction and wrong as soon as there are two. Take an unzoomed plot area 400 pixels high with its top at 0, a first Y axis from 0 to 200 and a second from 0 to 40, neither inverted. A strip from 10 to 20, meant for the second axis, is scaled on the first: 10 gives 380 and 20 gives 360, a thin band of 20 pixels near the bottom. On its own axis the same bounds give 300 and 200, a band 100 pixels high starting at 200. The strip is drawn without complaint, so the error simply looks like data.

The choice belongs on the strip. A setting on the behavior would move all strips together, and a single chart can need a pulse zone on one scale and a range on another. It would also split badly with the InfoStrips collection, where strips of several usages sit side by side. So InfoStrip gets two optional properties, XAxis and YAxis, both null by default. I prefer a reference to the axis over an index into Axes, because an index would silently change meaning when axes are inserted or reordered, which is the very weakness I want to remove.

The types follow what RefreshStrips accepts. YAxis can be a NumericYAxis outright, so the compiler rules out anything else. XAxis has to be a plain Axis, since the existing test allows two different classes, and that leaves room for someone to assign a vertical axis to it. Instead of a separate kind check and membership check, I collect the chart's suitable axes for each direction first and look the strip's axis up in that list. One lookup answers both questions.

When the lookup fails I skip the strip. Falling back to the first axis would be tempting, but it would bring back the misplaced band described above, now for a strip whose author stated the axis explicitly. Throwing is too harsh for a method that runs from the chart's size and load events, and the present code already answers a missing axis by drawing nothing. Skipping only the one strip keeps the rest on the chart, and a later refresh draws it if the axis has been added by then.

The scaler parameters have to move into the loop, because IsInverted is read from the axis and may differ between strips. With an inverted second axis in the example, 10 and 20 give 100 and 200, which shared parameters from the first axis would miss. Two small objects per strip cost little next to the presenter created for each one. The early return stays: if either direction has no suitable axis at all, no strip can be placed, whatever it names.

Existing callers create an InfoStrip, set some bounds, a label, a fill or a template, and add it to the collection. They leave the new properties null, so the lookup returns the first suitable axis in the same order as before and the placement is unchanged. The properties are plain ones like the bounds, so changing them on a strip already in the collection needs a RefreshStrips call, and their comments should say so. The behavior's summary, which promises the first X and Y axis, has to be corrected as well.

A test should use a chart with two Y axes of different range and check that a strip without an axis keeps its position, that one naming the second axis gets the 200 and 100 from the example, and that inverting only the second axis moves only that strip. It should also pin down that a strip naming an axis from another chart, or a Y axis as its XAxis, yields no presenter while its neighbours still appear. The same first check is worth doing with two X axes.

@@ -41,6 +41,18 @@
         public double EndX { get; set; }
         public double StartY { get; set; }
         public double EndY { get; set; }
+        /// <summary>
+        /// The chart's numeric or category X axis that StartX and EndX are values of. Null means
+        /// the chart's first one. The strip is not drawn if the chart has no such X axis. After a
+        /// change on a strip already in use, call RefreshStrips.
+        /// </summary>
+        public Axis XAxis { get; set; }
+        /// <summary>
+        /// The chart's Y axis that StartY and EndY are values of. Null means the chart's first
+        /// numeric one. The strip is not drawn if the axis is not in the chart. After a change on
+        /// a strip already in use, call RefreshStrips.
+        /// </summary>
+        public NumericYAxis YAxis { get; set; }
         public string Label { get; set; }
         public Brush Fill { get; set; }
         /// <summary>
@@ -59,8 +71,8 @@
 
     /// <summary>
     /// Draws the InfoStrips over the plot area of the XamDataChart it is attached to, positioned
-    /// by the chart's first X and Y axis, and redraws them when the chart's size or the strips
-    /// change or RefreshStrips is called.
+    /// by the X and Y axis each strip names or else by the chart's first ones, and redraws them
+    /// when the chart's size or the strips change or RefreshStrips is called.
     /// </summary>
     public class ChartInfoStripsBehavior : DependencyObject
     {
@@ -166,6 +178,17 @@
             RefreshStrips();
         }
 
+        /// <summary>
+        /// The axis to place a strip by: the first candidate if the strip names none, otherwise the
+        /// named one, or null if that is not among the candidates.
+        /// </summary>
+        private static Axis chooseAxis(Axis named, Axis[] candidates)
+        {
+            if (named == null)
+                return candidates.FirstOrDefault();
+            return candidates.FirstOrDefault(a => a == named);
+        }
+
         public void RefreshStrips()
         {
             if (_chart == null)
@@ -184,20 +207,26 @@
             // the collection is missing, the canvas stays empty rather than showing stale strips.
             _adorner.Canvas.Children.Clear();
 
-            // The X axis may be numeric or a category axis, while the Y axis must be numeric. The
-            // first match in Axes is used.
-            Axis xAxis = _chart.Axes.FirstOrDefault(a => a is NumericXAxis || a is CategoryXAxis);
-            Axis yAxis = _chart.Axes.OfType<NumericYAxis>().FirstOrDefault();
+            // An X axis may be numeric or a category axis, while a Y axis must be numeric. The
+            // first match in Axes is used for strips that name no axis.
+            Axis[] xAxes = _chart.Axes.Where(a => a is NumericXAxis || a is CategoryXAxis).ToArray();
+            Axis[] yAxes = _chart.Axes.Where(a => a is NumericYAxis).ToArray();
             Rect viewport = _chart.ViewportRect;
-            if (xAxis == null || yAxis == null || viewport.IsEmpty || InfoStrips == null)
+            if (xAxes.Length == 0 || yAxes.Length == 0 || viewport.IsEmpty || InfoStrips == null)
                 return;
-            // Both scalers use the chart's current zoom window. Strips are therefore placed for
-            // the zoom in effect at the time of the refresh.
-            ScalerParams xParams = new ScalerParams(_chart.ActualWindowRect, viewport, xAxis.IsInverted);
-            ScalerParams yParams = new ScalerParams(_chart.ActualWindowRect, viewport, yAxis.IsInverted);
 
             foreach (InfoStrip strip in InfoStrips)
             {
+                // A strip naming an axis that does not fit is left out, because on another axis
+                // it would mark the wrong values.
+                Axis xAxis = chooseAxis(strip.XAxis, xAxes);
+                Axis yAxis = chooseAxis(strip.YAxis, yAxes);
+                if (xAxis == null || yAxis == null)
+                    continue;
+                // Both scalers use the chart's current zoom window. Strips are therefore placed for
+                // the zoom in effect at the time of the refresh.
+                ScalerParams xParams = new ScalerParams(_chart.ActualWindowRect, viewport, xAxis.IsInverted);
+                ScalerParams yParams = new ScalerParams(_chart.ActualWindowRect, viewport, yAxis.IsInverted);
                 // An unset bound takes the viewport's edge. Example: with StartX NaN and EndX 30,
                 // on an unzoomed X axis from 0 to 60 over a 600-pixel viewport at left 0, x1 = 0
                 // and x2 = 300. Math.Min and Math.Abs below make the order of the two bounds
